Appearance resolution in the internal link label owner is hard to follow and hard to change safely. The default vertical alignment, font inheritance from the parent element and named-area appearance are all worked out inline in one switch. The still-requested font properties are also tracked in a way that holds only if the parent does nothing but clear what it was given. Restructure this so each rule can be read and checked on its own. A parent's answer must never make an unrequested property requested, or withdraw one it was not offered. All other results, and their order, stay the same.

The switch in the appearance resolver does two jobs at once. It decides which rules apply to a context, and it also carries out those rules. In the Embeddable case the element's InitAppearanceInternal runs first, then a block deals with the default vertical alignment, then another block deals with fonts from the parent. Each block has its own conditions and its own way of updating info.flags, so I have to hold all of it in my head to see what one of them guarantees.

The part that really bothers me is the font bookkeeping. The code masks info.flags with AppearancePropFlags.FontData, hands that subset to Parent.ResolveParentAppearance, keeps a copy from before and one from after, and finally applies info.flags ^= (before ^ after). The XOR of the two copies is the set of bits that differ, and toggling those bits amounts to clearing them only when every differing bit was present beforehand.

That assumption is stated in the comment beside the code, but nothing enforces it. The font flags go to the parent by ref, and the parent can be any kind of element, so what comes back is whatever that element's resolution leaves there. Most probably it only clears bits. I still prefer bookkeeping that is right without relying on that, because a wrong toggle here would show up much later as an odd appearance somewhere else.

A small example shows both sides. Say info.flags is 011 in binary, both bits being font bits, and the parent resolves the low one and hands back 010. Today before ^ after is 001, and toggling it leaves 010. Under the new rule the resolved set is requested & ~remaining, which is 011 & ~010, again 001, and clearing it also leaves 010. For a parent that behaves as expected the two are identical.

Now let the parent hand back 110, with a third bit that was never offered. Today before ^ after is 101, and toggling turns 011 into 110, so the caller is told that the third property is still wanted although nobody asked for it. If that third bit happens to be a non-font property that is still requested, the toggle does the opposite and silently withdraws it. With the new expression the resolved set is 011 & ~110, which is 001, and the result is 010 in the first situation, while the unrelated bit simply survives in the second.

I considered changing only that one expression and leaving the rest alone. It would cure the arithmetic, but the rule would still be buried in a nested block, and the vertical alignment block above it would still clear its bit in its own style. The two blocks share one idea, namely that a stage may withdraw what it has resolved and nothing else. I want that idea written down once, so I give it a tiny helper, MarkResolved, which both stages use.

The vertical alignment rule becomes ApplyDefaultVerticalAlignment. It keeps the same four conditions: the element's DefaultVerticalAlignment must have a value, that value must not be VAlign.Default, TextVAlign must not have been set already, and the bit must still be requested. I phrase them as two early exits, one about the default itself and one about the state of the appearance, because those are two separate reasons for doing nothing. The element's property is still read first, as it is now.

To make the negation concrete, take a default of VAlign.Middle with TextVAlign requested and not yet set. Both the present condition and the new pair of exits lead to the assignment and to the bit being cleared. If the element's own appearance has already set TextVAlign, the present condition is false and the new second exit returns, so the value stays and the bit is left as it was found. A null default or VAlign.Default stops at the first exit, which again matches what happens today.

IsRequested compares the masked value with the whole mask rather than with zero. That is how the current test on TextVAlign is written, and it matters if anybody later passes a combined mask: the helper answers whether everything in it is still requested. For the font stage that would be the wrong question, since a caller may want only some of the font properties. There I keep the plain test that the masked subset is not zero.

The font stage, InheritParentFont, keeps its two ways of doing nothing: no font property requested, or no Parent. It still offers the parent only the font subset, never the full flags. Passing the full flags would be simpler to write, but it would let the parent resolve colours or alignment too, and that would be a different feature with visibly different output.

The default case has a different shape. It asks info.GetResolveInfo for three values and uses only the area, passing it on to InitCustomAppearanceInternal when it is neither null nor empty. I move it into ResolveAreaAppearance so the switch reads as a choice between contexts. The custom and state locals stay, because the call requires them as out arguments. I don't start acting on them, since that would alter what named areas look like.

The helpers take the flags by ref as AppearancePropFlags, and the call sites pass info.flags directly, exactly as the InitAppearanceInternal call beside them already does. ResolveAreaAppearance takes the whole context by ref instead, since it needs both GetResolveInfo and the flags. It is important that none of these work on a copy, because the caller has to see which properties were resolved. All of them are private, and the two flag helpers are static since they depend on nothing but their arguments.

Nothing outside needs to follow along. FormattedTextUIElement creates this owner by passing itself, and it reads and writes the wrapText field directly; neither of those is involved here. The opening comment of the file and the summary on the resolver should mention the stages, so that whoever adds another rule knows where it belongs and what it may do to the flags.

A test should pin down the flags as much as the appearance values. I would cover a default alignment that applies, one that loses to a value already set, and one that is not requested. For fonts I would use a parent that resolves one of two requested properties, a parent that resolves none, and a parent that hands back a bit it was never given, the last being the only case whose outcome differs from today. An empty area leaving both the appearance and the flags untouched completes the set.

@@ -5,6 +5,8 @@
  * element: appearance goes to its InitAppearance and InitCustomAppearance, link clicks to its
  * OnLinkClicked, and font, enabled state, link support and paragraph spacing are read from it.
  * Only the wrap setting is stored here, written through the element's WrapText property.
+ * The rules that complete the element's own appearance are separate methods in the Appearance
+ * Stages region; such a stage withdraws the requested flags it has resolved and touches no others.
  */
 #region Using directives
 
@@ -43,7 +45,9 @@
         #region ResolveAppearance
 
 		/// <summary>
-		/// Resolves the appearance for this element.
+		/// Resolves the appearance for this element. This method only selects the stages for the
+		/// requested context and their order; each stage is offered what the earlier ones have
+		/// left requested.
 		/// </summary>
 		/// <param name="appData">AppearanceData structure where you set the attributes to matter to you</param>
 		/// <param name="info">Includes context of what is being resolved and what properties need to be resolved with whether <see cref="AppearancePropFlags"/> have been set.</param>
@@ -57,46 +61,13 @@
 				case ResolveAppearanceContext.Embeddable: {
                         this.formattedTextElem.InitAppearanceInternal(ref appData, ref info.flags);
 
-                        VAlign? defVAlign = this.formattedTextElem.DefaultVerticalAlignment;
-                        // The default alignment applies only when it is set to something other
-                        // than Default, nothing has set TextVAlign yet and the caller still
-                        // requests it; clearing the flag afterwards stops later resolvers from
-                        // overriding it.
-                        if (defVAlign != null && defVAlign != VAlign.Default &&
-                            !appData.HasPropertyBeenSet(AppearancePropFlags.TextVAlign) &&
-                            AppearancePropFlags.TextVAlign == ( AppearancePropFlags.TextVAlign & info.flags ) ) {
-
-                            appData.TextVAlign = defVAlign.Value;
-                            info.flags &= ~AppearancePropFlags.TextVAlign;
-                        }
-
-                        // Only the still-requested font bits go to the parent. The parent clears
-                        // bits it resolves, and before ^ after is exactly those bits, so the XOR
-                        // removes them from info.flags. Example: before holds two font bits, the
-                        // parent resolves one, after keeps the other, and only the resolved bit
-                        // leaves info.flags.
-                        AppearancePropFlags fontFlags = (AppearancePropFlags.FontData & info.flags);
-                        if (fontFlags != 0 && this.formattedTextElem.Parent != null) {
-                            AppearancePropFlags before = fontFlags;
-                            this.formattedTextElem.Parent.ResolveParentAppearance(ref appData, ref fontFlags);
-                            AppearancePropFlags after = fontFlags;
-                            info.flags ^= (before ^ after);
-                        }
+                        this.ApplyDefaultVerticalAlignment(ref appData, ref info.flags);
+                        this.InheritParentFont(ref appData, ref info.flags);
 					break;
                 }
 
                 default: {
-                        string area;
-                        string custom;
-                        Infragistics.Win.AppStyling.RoleState state;
-                        info.GetResolveInfo(out area, out custom, out state);
-
-                        // Custom appearance is only consulted for a named area; a null or empty
-                        // area resolves nothing.
-                        if (area != null && area.Length > 0)
-                        {
-                            this.formattedTextElem.InitCustomAppearanceInternal(ref appData, ref info.flags, area);
-                        }
+                        this.ResolveAreaAppearance(ref appData, ref info);
 
 					break;
 				}
@@ -149,6 +120,82 @@
             #endregion //IsEnabled
         #endregion //Base Class Overrides    
 
+        #region Appearance Stages
+
+            #region ApplyDefaultVerticalAlignment
+            /// <summary>
+            /// Applies the element's default vertical alignment where nothing has set one yet.
+            /// </summary>
+            /// <param name="appData">Appearance being resolved.</param>
+            /// <param name="flags">Properties still requested; TextVAlign is withdrawn when the default is applied.</param>
+            private void ApplyDefaultVerticalAlignment(ref AppearanceData appData, ref AppearancePropFlags flags)
+            {
+                VAlign? defVAlign = this.formattedTextElem.DefaultVerticalAlignment;
+
+                // The element has no default, or one that leaves the choice open.
+                if (defVAlign == null || defVAlign == VAlign.Default)
+                    return;
+
+                // An alignment that is already set, or that the caller does not request, is left
+                // alone.
+                if (appData.HasPropertyBeenSet(AppearancePropFlags.TextVAlign) ||
+                    !IsRequested(flags, AppearancePropFlags.TextVAlign))
+                    return;
+
+                appData.TextVAlign = defVAlign.Value;
+
+                // Stops later resolvers from overriding the default.
+                MarkResolved(ref flags, AppearancePropFlags.TextVAlign);
+            }
+            #endregion //ApplyDefaultVerticalAlignment
+
+            #region InheritParentFont
+            /// <summary>
+            /// Lets the parent element resolve the font properties that are still requested.
+            /// </summary>
+            /// <param name="appData">Appearance being resolved.</param>
+            /// <param name="flags">Properties still requested; the font properties the parent resolves are withdrawn.</param>
+            private void InheritParentFont(ref AppearanceData appData, ref AppearancePropFlags flags)
+            {
+                AppearancePropFlags requested = (AppearancePropFlags.FontData & flags);
+
+                if (requested == 0 || this.formattedTextElem.Parent == null)
+                    return;
+
+                // The parent sees the font bits only and clears those it resolves.
+                AppearancePropFlags remaining = requested;
+                this.formattedTextElem.Parent.ResolveParentAppearance(ref appData, ref remaining);
+
+                // Only bits that were offered count as resolved; any other bit the parent hands
+                // back has no effect on the caller's flags.
+                MarkResolved(ref flags, requested & ~remaining);
+            }
+            #endregion //InheritParentFont
+
+            #region ResolveAreaAppearance
+            /// <summary>
+            /// Resolves the element's custom appearance for the named area of the context.
+            /// </summary>
+            /// <param name="appData">Appearance being resolved.</param>
+            /// <param name="info">Context that names the area and holds the requested properties.</param>
+            private void ResolveAreaAppearance(ref AppearanceData appData, ref ResolveAppearanceContext info)
+            {
+                string area;
+                string custom;
+                Infragistics.Win.AppStyling.RoleState state;
+                info.GetResolveInfo(out area, out custom, out state);
+
+                // Custom appearance is only consulted for a named area; a null or empty area
+                // resolves nothing.
+                if (area == null || area.Length == 0)
+                    return;
+
+                this.formattedTextElem.InitCustomAppearanceInternal(ref appData, ref info.flags, area);
+            }
+            #endregion //ResolveAreaAppearance
+
+        #endregion //Appearance Stages
+
         #region Properties
 
         public override bool AreLinksSupported
@@ -195,6 +242,26 @@
 
         #endregion //Properties
 
+        #region Flag Helpers
+
+            /// <summary>
+            /// Returns true when every property in <paramref name="props"/> is still requested.
+            /// </summary>
+            private static bool IsRequested(AppearancePropFlags flags, AppearancePropFlags props)
+            {
+                return props == (props & flags);
+            }
+
+            /// <summary>
+            /// Withdraws the resolved properties from the requested ones; never adds any.
+            /// </summary>
+            private static void MarkResolved(ref AppearancePropFlags flags, AppearancePropFlags resolved)
+            {
+                flags &= ~resolved;
+            }
+
+        #endregion //Flag Helpers
+
 
     }
 }
